A be-hit skill can keep answering normal hits long after it has been killed. If a keep time is configured but the "behit_keep" buff does not start on the role, or if the configured time is negative, killing the skill leaves its hit handler attached until the role dies. The reaction should end with the skill whenever no keep buff is there to end it, and still outlive the skill when one was started. Also, when the role dies during the keep time, ending the keep buff re-enters the same cleanup; each of the skill's buffs should be killed only once.

The handler on the role's normal-hit event is removed in one place only, DebuffFunc. Two routes lead there: the end of the "behit_keep" buff, and KillSkill. The two are meant to divide the work, so that KillSkill cleans up at once when there is no keep buff and otherwise leaves the job to the buff. The fault is in how KillSkill decides which situation it is in.

It asks whether _time equals zero, which is a question about configuration, not about what happened. Init starts the buff only when _time is above zero, and it already allows for ChangeStatus handing back null, in which case it skips the subscription. So there are states where _time is not zero and yet no buff will ever call DebuffFunc. In those states KillSkill(false) declines to clean up, and the handler stays attached until a KillSkill(true) arrives.

Take a keep time of 5 with ChangeStatus returning null. Nothing is subscribed, and on KillSkill(false) the present test reads 5==0 or false, so DebuffFunc is skipped and BeHitFunc stays hooked. With the decision resting on whether a buff was obtained, the flag is false, the test passes and the handler comes off. A keep time of -1 goes wrong in the same way today: it fails the above-zero check in Init and the equals-zero check in KillSkill. Afterwards it behaves like a keep time of 0. If some configuration leans on a negative value to mean "until death", that has to be checked, but Init gives such a value no meaning of its own.

I considered changing the comparison to _time<=0. That settles the negative case but not the null one, which is the more likely of the two in play, since a role can probably refuse a status. Setting _time to zero when the buff is null would also work, but it makes a configured value double as state. A separate boolean, set from the same null check that guards the subscription, says exactly what KillSkill needs to know. Because it is assigned on every pass through that branch, a later Init with a different outcome overwrites the earlier one.

The second weakness sits in the same handover. When the role dies during the keep time, KillSkill calls DebuffFunc directly, and that collects this skill's buffs and kills them. The keep buff is created with this skill as its source, so it should be among them, and its end calls DebuffFunc again. With a keep buff and one gained buff in the list, in that order, the inner call kills the gained buff, and then the outer loop reaches the same buff and calls KillBuff on it a second time. With a guard around the loop the inner call returns early and the outer one kills each entry once.

I could unsubscribe from the keep buff before killing it, but that leaves its callback empty, and whether CallBackBUFF tolerates that would have to be checked. A guard inside DebuffFunc depends on nothing outside this class. I place it after the handler removal, so a nested call still unhooks; removing a handler that is already gone does nothing. The flag is reset in a finally block, so an exception from one KillBuff cannot disable later cleanups.

The ordinary cases keep their outcome. With no keep time the boolean stays false and KillSkill cleans up as before. With a started buff, KillSkill(false) still leaves the reaction running until the buff ends. SkillFactory wraps a skill by passing it to the constructor, and that call is unaffected. The header comment ties immediate cleanup to the absence of a keep time, so it needs to mention a buff that did not start.

Tests should pin down that a hit after KillSkill(false) gets no answer when the buff was refused or the time is negative, that it still gets one while a started buff runs, and that death during the keep time kills each buff once.

@@ -3,8 +3,9 @@
  * range and a random roll. When both pass, it applies configured buffs to the attacker, to the
  * role and to roles from an area lookup given the hit's target, then plays a skill action. An
  * optional keep time starts a "behit_keep" buff whose end calls DebuffFunc, which unhooks the
- * handler and kills this skill's buffs on the role. KillSkill does the same at once when there is
- * no keep time or the role dies.
+ * handler and kills this skill's buffs on the role. KillSkill does the same at once when no keep
+ * buff was started, be it for lack of a positive keep time or because the buff did not take hold,
+ * or when the role dies.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 	private float _radius; 
 	private float _rate; 
 	private float _time;
+	// True when a "behit_keep" buff was started, so that its end will call DebuffFunc.
+	private bool _keepStarted;
+	// True while DebuffFunc is killing this skill's buffs.
+	private bool _killingBuffs;
 	public SkillBeHitDecortator(SkillBase skillbase):base(skillbase) {
 		
 	}
@@ -31,14 +36,17 @@
             if (_time > 0)
             {
                 CallBackBUFF buff = (CallBackBUFF)Status.ChangeStatus(new StatusVO("behit_keep", Role, new BuffVO(0, 0, _time), null,this, false, true));
-                if (buff != null)
+                _keepStarted = buff != null;
+                if (_keepStarted)
                     buff.DebuffFunc += DebuffFunc;
             }
         }
 	}
 	
 	public override void KillSkill (bool isDie) {
-		if(_time==0 || isDie)
+		// The configured time does not tell whether a keep buff is there to end the reaction.
+		// Without one, nothing but this call would unhook the handler.
+		if(!_keepStarted || isDie)
 			DebuffFunc(null);
 		
 		base.KillSkill (isDie);
@@ -48,6 +56,11 @@
     {
         Role.BeNormalAttackFunc -= BeHitFunc;
 
+        // Killing the keep buff below calls back here. The outer call already goes through
+        // all the buffs, so the nested one must not kill them a second time.
+        if (_killingBuffs)
+            return;
+
         List<BUFFBase> buffs = new List<BUFFBase>();
         foreach (BUFFBase _buff in Role.Buffs)
         {
@@ -56,9 +69,17 @@
                 buffs.Add(_buff);
             }
         }
-        foreach (BUFFBase _buff in buffs)
+        _killingBuffs = true;
+        try
         {
-            _buff.KillBuff();
+            foreach (BUFFBase _buff in buffs)
+            {
+                _buff.KillBuff();
+            }
+        }
+        finally
+        {
+            _killingBuffs = false;
         }
     }
 
